When both locks are active, the update loop sets the parent's position twice in one frame. The rotation block writes it, then the position block overwrites it and has to subtract the rotation offset again to make up for that. Turning either lock on also repeats the same "record the parent anchor unless the other lock already did" step. This makes the interaction between the two locks hard to follow and easy to break when either block changes. The parent should be placed once per frame from what each active lock contributes, and the shared anchor rule should live in one place. Behaviour must not change.

Each frame, `Update` handles two independent locks, and both end by assigning `camParent.transform.position`. The rotation block counter-rotates the parent. It then measures how far the camera swung around the pivot, stores that in `offset`, and writes `parentPos - offset`. The position block converts the camera's local drift since the lock into world axes and writes `parentPos - camLocPos`. If the rotation lock is also on, it then subtracts `offset` a second time, because its own assignment has just thrown away what the rotation block wrote. The comment above that line admits this: the block "overwrites the position set by the rotation block, so the offset is subtracted again here".

This is the awkwardness I want to remove. The final position is really one expression: the shared anchor minus the sum of whatever each active lock needs to undo. The code spreads that over two writes and a conditional patch-up. So anyone changing the rotation block's position logic also has to know that the position block quietly repeats part of it.

My plan is to collect a world-space `correction` vector, starting at `Vector3.zero` at the top of `Update`. The rotation block adds `offset` to it instead of writing the position. The position block adds its rotated drift instead of writing the position and then patching it. After both blocks, one line assigns `parentPos - correction`, guarded by `isRotLocked || isPosLocked`. The guard matters: when neither lock is on, the current code never touches the parent's position, and it must stay that way.

I considered other shapes. One is to fold the second subtraction into a single expression inside the position block. That would still leave two writes whenever both locks are on. Another is to fill in the stub `calcOffset` and compute the swing analytically from `parentRot` and the local position. But the current code measures the swing from the camera's real world position after the rotation is applied, which includes any scale on the hierarchy. An analytic version would change results on scaled rigs, so I keep the measurement exactly as it is and leave `calcOffset` alone.

Ordering needs checking. The rotation block reads `camParent.transform.position` before it writes anything, to build `camParpos`. In both the current and the new version, that read happens before any position assignment in the frame, so it sees the previous frame's value either way. The position block reads only the camera's local position, `parentRot`, or the parent's rotation. None of these depends on the parent's position. When the rotation lock is off, the parent's rotation is untouched by the rotation block. So moving the position write to after both blocks leaves every input the same. The stored `offset` field is still updated each frame while the rotation lock is on, as before. I keep it as a field.

Take both locks on. Say `offset` comes out as (0.1, 0, 0), `parentPos` is (0, 1, 0), `parentRot` is identity, and the local drift is (0, 0, 0.2). Today the rotation block writes (-0.1, 1, 0). The position block then writes (0, 1, -0.2) and subtracts the offset, giving (-0.1, 1, -0.2). With the new code, `correction` becomes (0.1, 0, 0.2) and the single write gives (-0.1, 1, -0.2), the same result. With only the rotation lock on and the same numbers, both versions give (-0.1, 1, 0). With only the position lock on, both give `parentPos` minus the drift rotated by the parent's current rotation.

The second duplication is in the key handling. The R and P branches each end with "record `parentPos` from the parent unless the other lock is active". The explanatory comment sits only in the R branch, and each branch carries an empty `else` block that does nothing. I pull the anchor rule into a small private method that takes whether the other lock is active. The comment moves with it. Both branches call it, and the empty `else` blocks go. The key checks keep their order, and they still run after the position update, so a toggle still takes effect from the next frame as it does now.

The comments need care. The one claiming the position block overwrites the rotation block's write becomes false, so it goes. I add a short note at the single write explaining that both locks share the anchor and are applied together. The rotation block's "Track position" comment now sits above the line that contributes the offset to the correction, which still fits. The class header, which says turning a lock on records the camera's local pose and the parent's world pose, stays accurate.

Nothing outside the class should notice. The component is still added with `AddComponent<ToggleTracking>()`. The serialized fields, their names, and the inspector layout stay as they are. The debug `print` calls stay where they are, so console output is unchanged. The new helper is private and adds no public surface.

A test, probably in play mode, should pin down the both-locks case. Lock rotation and position on a rig, apply a known local rotation and translation to the camera, advance a frame, and check that the camera's world position and rotation match what they were at lock time. It should also check that with neither lock on, the parent's position is left exactly as set externally. It should also lock one axis first, move the parent, then lock the other, and check that `parentPos` is not re-recorded on the second toggle.

@@ -36,6 +36,8 @@
     void Update()
     {
         print(cam.transform.localRotation);
+        // Sum of the world-space shifts each active lock has to undo; applied once below.
+        Vector3 correction = Vector3.zero;
         // Parent world rotation becomes parentRot * lockedRot * inverse(local), so the camera's
         // world rotation stays parentRot * lockedRot.
         if (isRotLocked == true)
@@ -51,19 +53,18 @@
             print(cam.gameObject.transform.forward);
 
             // Track position
-            camParent.transform.position = parentPos - offset;
+            correction += offset;
         }
         if (isPosLocked == true)
         {
             Vector3 camLocPos = cam.gameObject.transform.localPosition - lockedPos;
             // Converts the local drift to world axes with the recorded parent rotation while
             // rotation is locked, rather than the counter-rotated current one.
-            camLocPos = (isRotLocked ? parentRot : camParent.transform.rotation) * camLocPos;
-            // Overwrites the position set by the rotation block, so the offset is subtracted again
-            // here.
-            camParent.transform.position = parentPos - camLocPos;
-            if (isRotLocked) camParent.transform.position -= offset;
+            correction += (isRotLocked ? parentRot : camParent.transform.rotation) * camLocPos;
         }
+        // Both locks share the parentPos anchor, so the parent is placed once from the combined
+        // correction instead of each block writing its own position.
+        if (isRotLocked || isPosLocked) camParent.transform.position = parentPos - correction;
 
         if (Input.GetKeyDown(KeyCode.R))
         {
@@ -72,13 +73,7 @@
             {
                 lockedRot = cam.gameObject.transform.localRotation;
                 parentRot = camParent.transform.rotation;
-                // parentPos is recorded only if the other lock isn't already active, so both locks
-                // share one anchor.
-                if (!isPosLocked) parentPos = camParent.transform.position;
-            }
-            else
-            {
-
+                RecordParentPos(isPosLocked);
             }
         }
 
@@ -88,12 +83,15 @@
             if (isPosLocked)
             {
                 lockedPos = cam.gameObject.transform.localPosition;
-                if (!isRotLocked) parentPos = camParent.transform.position;
-            }
-            else
-            {
-
+                RecordParentPos(isRotLocked);
             }
         }
     }
+
+    // parentPos is recorded only if the other lock isn't already active, so both locks share one
+    // anchor.
+    void RecordParentPos(bool otherLocked)
+    {
+        if (!otherLocked) parentPos = camParent.transform.position;
+    }
 }
